Saving the delivery schedule loses information when something goes wrong. Changes to a delivery that has since been removed from the database disappear without a word. A delivery that fails to save raises a raw error, and saving again then duplicates new deliveries already stored. Users should be told which delivery was affected and why, keep their remaining entries, and be able to save again safely.

The save handler walks the rows of the deliveries table, builds or fetches one tblSalesOrderRequiredDeliveries per row, copies the values across, saves it, and finally calls the load method to refresh the grid. Two failures are handled badly. When the lookup by key returns null, the row is skipped with a bare continue, and the closing reload then most likely replaces the grid contents with what the database holds, so the typed values vanish unexplained. When Save throws, the exception leaves the click handler in the middle of the loop and nothing says which delivery was at fault.

The second case has a worse after-effect. A row whose ID is DBNull is treated as new, and nothing writes the generated ID back after it is saved; only the reload at the end would supply it. Take two new rows, where the first saves and the second throws. At present the reload never runs, the first row still has DBNull in ID, and the next save creates it a second time. With the ID copied into the row straight after each successful save, the next attempt finds the first row by its key and updates it, and only the second row is created as new.

For a failing Save I stop at that row, show the date, quantity and exception message, and return without reloading. Carrying on and reloading afterwards would throw away the very entry the user needs to correct. Wrapping the whole loop in one catch would be shorter, but it would not know which row to name. One transaction around all rows is another route, but it changes what gets stored when one delivery is bad, and I only want the failure to be clear and repeatable.

A missing record is different, because retrying cannot help. Those rows are collected, the other rows are still saved, and one message lists them before the reload, while the typed values are still on screen. For example, a row for a removed delivery with quantity 25 produces no message now; afterwards its required date and "quantity 25" appear in the list. If a save fails in the same pass, the missing rows are not listed yet, but the next attempt looks them up again and reports them then. The description has to cope with empty cells, so a blank date reads "no date" and a blank quantity reads 0, which is also the value that would be stored.

The sales order form compares qtySentTotal with the despatched quantity, so I leave the reload after a completed save as it is. After a failed save there is no reload, just as there is none now when the exception escapes. Tests should pin down that a failure on the second new row followed by a good save leaves exactly one record for each row, that a removed record is named while its neighbours are stored, and that a clean save shows no message.

@@ -94,21 +94,49 @@
             calcTotals();
         }
 
+        private static string describeDelivery(DataRow row)
+        {
+            string date = row["Date_Required"] == DBNull.Value ? "no date" : Convert.ToDateTime(row["Date_Required"]).ToShortDateString();
+            string qty = row["Qty"] == DBNull.Value ? "0" : row["Qty"].ToString();
+            return date + ", quantity " + qty;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             dgvRecords.EndEdit();
+            List<string> missing = new List<string>();
             foreach (DataRow row in deliveries.Rows)
             {
                 tblSalesOrderRequiredDeliveries rd = row["ID"] == DBNull.Value
                     ? new tblSalesOrderRequiredDeliveries() { SOD_ID = sodID }
                     : Session.DefaultSession.GetObjectByKey<tblSalesOrderRequiredDeliveries>(Convert.ToInt32(row["ID"]), true);
-                if (rd == null) continue;
+                if (rd == null)
+                {
+                    missing.Add(describeDelivery(row));
+                    continue;
+                }
                 rd.Date_Required = row["Date_Required"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(row["Date_Required"]);
                 rd.Production_Delivery_Date = row["Production_Delivery_Date"] == DBNull.Value ? rd.Date_Required.AddDays(-1) : Convert.ToDateTime(row["Production_Delivery_Date"]);
                 rd.Qty = row["Qty"] == DBNull.Value ? 0 : Convert.ToDouble(row["Qty"]);
                 rd.Qty_Sent = row["Qty_Sent"] == DBNull.Value ? 0 : Convert.ToDouble(row["Qty_Sent"]);
                 rd.PO_Item_No = row["PO_Item_No"].ToString();
-                rd.Save();
+                try
+                {
+                    rd.Save();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The delivery for " + describeDelivery(row) + " could not be saved: " + ex.Message + Environment.NewLine
+                        + "Your entries have been kept. Correct the delivery and save again.");
+                    return;
+                }
+                // Keep the new ID so that saving again after a failure updates this delivery instead of adding it twice.
+                row["ID"] = rd.ID;
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These deliveries no longer exist, so their changes were not saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missing));
             }
             frmPurchaseOrdersRequiredDeliveryDates_Load(null, null);
         }
